A mistake in an inscription definition goes unnoticed until something reads it. A null id with a name builds fine, then fails with a bare null reference when the name is shown. An id with stray space around it, or an effect value that is NaN or infinite, is stored without complaint. Such definitions should be refused with an argument error when they are built, in a message that identifies the inscription and lists everything wrong with it. Negative or unusually large finite values, and a missing id where there is no name or effect text, must stay accepted.

The constructor of InscriptionDef takes whatever it is given. Its own summary says that nothing is checked and that a null id, name or effect is stored and only matters when the getters or the pool rules read it. The comment above the effect assignments says the same of the numbers: no clamping, no validation, everything passes through. For a type whose whole job is to hold fixed data written by hand, that puts every failure far from the line that caused it.

The clearest case is the id. The comment on Id already states a contract: it must be non-null whenever Name or Effect is non-empty, because the getters call ToLowerInvariant on it. Nothing enforces that. ShownName tests only whether Name is empty and then calls Id.ToLowerInvariant(), so the contract is broken at construction and the failure arrives at display time as a NullReferenceException that names no inscription.

Take a definition with a null id, the name "Nightstep", kind Cape, tier Uncommon, the effect text "Sneak noise at night -10%" and nightSneakNoiseReduction at 0.1f. Today it constructs, and the first read of ShownName throws. With the check in place construction itself throws an ArgumentException reading: Inscription without an id "Nightstep" (Cape, from Uncommon) cannot be used: it has a name but no id to look it up by; it has an effect text but no id to look it up by. The kind and tier words assume those two types print their member names, which enums do.

An id with space around it is quieter. Given "I17 " and the name "Warden", ShownName asks for the key "equipment.inscription.i17 " with the trailing space still in it, and passes "Warden" as the fallback. The reader probably just sees English in every language. The same id is matched against the shared pool lists, and a comparison that ignores only case does not forgive a space, so the inscription would drop out of those pools as well. Neither symptom points to a typo, so I want this refused too.

The third gap is the float effects. A NaN is worse than a wrong number, because every ordering comparison with it is false. EnchantRules sorts definitions with tests such as def.RangedDamagePercent > 0f, so a NaN there reads as an effect the inscription does not have, while positive infinity passes the same test and travels on into whatever arithmetic follows. Neither can be a value anyone means.

For a second example, take id "I15" with the same name, kind and tier, and a nightSneakNoiseReduction computed as 0.1f / 0f. Today the field simply holds infinity. Under the new behaviour the constructor throws with: Inscription 'I15' "Nightstep" (Cape, from Uncommon) cannot be used: NightSneakNoiseReduction is positive infinity. With 0.1f, as InscriptionRules really passes it, no fault is found and the object is built as before.

I deliberately stop at non-finite values. It is tempting to hold everything called a reduction or a chance between 0 and 1, since 0.1f stands for ten percent in the Nightstep definition. But I would be guessing the unit of each effect from its name, and one that is really a count or a flat amount would start to throw at load. A negative value may also be a deliberate drawback. The existing comment says such values pass through unchanged, and I keep that promise for every finite number.

I hold back in the same way on a missing id. The documented contract ties the id to the presence of text, so a definition with neither name nor effect text may still lack one. A blank id counts as missing when there is text, because it would only produce a key that ends in a dot or in spaces. The space check applies only to an id that has some other content, so one mistake is not described twice.

There are two obvious ways to cover the floats. One is to wrap each assignment in a small checking call, the other is to read the fields back through reflection. Wrapping touches every float assignment and adds another thing to remember for each new effect, on top of the field, the parameter and the assignment that the comment at the end of the constructor already asks for. A forgotten wrapper would be invisible. Reading back all public float fields of the type covers a new effect from the moment its field exists, so I prefer that.

The cost of reflection is modest. The list of fields is found once and kept in a static array, and each definition then boxes one float per field when it is built. Definitions are fixed data, probably built once when the table in InscriptionRules is initialised, so this does not sit on a path that runs every frame. The check has to be the last statement of the constructor, because it reads fields rather than parameters and would otherwise see zeros that have not been assigned yet.

I collect the faults instead of throwing on the first. If the table is filled by a static initialiser, as I expect, the exception surfaces wrapped in a TypeInitializationException and the program has to be restarted after each correction. Hearing about a stray space and a NaN together saves a round. It is also why the message carries the id, name, kind and tier itself: a stack trace into a long table initialiser does not say which row was bad. The report covers one definition only, since the first bad one still stops construction.

ArgumentException fits, because every fault comes from something the caller passed. I leave its parameter name unset, since one exception may speak for several arguments. The message uses field names such as NightSneakNoiseReduction, which differ from the named arguments only in the first letter, so finding the culprit in the call is easy. For existing callers the signature and the stored values do not change; only definitions that are already broken behave differently.

Several comments become false and have to follow. The constructor summary can no longer claim that nothing is checked, and the note over the assignments should say that finite values pass unchanged while the others are refused at the end. The comment on Id should describe an enforced rule, and the getter can say why it is safe to lowercase Id without a test of its own. The header gains a short word on the check, since it is the overview people read first.

Tests should pin both sides. On the refusing side: a null id with only a name, a null id with only an effect text, " I17", a NaN, both infinities, and one definition with two faults whose message mentions both. On the accepting side: an ordinary definition, a negative float, a float well above one, and a null id with no text at all. A useful extra is to feed NaN to the last effect parameter, RarityFindChance, which proves that the check runs after the final assignment. Fault order should not be asserted, because reflection does not guarantee the order of fields.

@@ -6,9 +6,13 @@
  * ShownEffect build a locale key from the lowercased Id on each read and pass the English text
  * along as the fallback. InscriptionPoolRules.InPool reads Kind and Id to decide whether a station
  * of a given kind may roll the def, so those two fields drive both pool membership and text
- * lookup.
+ * lookup. The constructor ends by checking the finished def and throws an ArgumentException that
+ * names the inscription and lists every fault, so a bad definition fails where it is written and
+ * not where it is first shown or rolled.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CyriBex.Equipment
 {
@@ -21,9 +25,10 @@
         /// <summary>
         /// Used in two ways: lowercased with ToLowerInvariant to form the locale keys below, and
         /// matched against the shared pool lists in InscriptionPoolRules. Those sets compare with
-        /// OrdinalIgnoreCase, so "I17" and "i17" both find the same entry there. Id must be
-        /// non-null whenever Name or Effect is non-empty, because the getters call ToLowerInvariant
-        /// on it in that case.
+        /// OrdinalIgnoreCase, so "I17" and "i17" both find the same entry there. The constructor
+        /// refuses a null or blank Id whenever Name or Effect is non-empty, because the getters
+        /// call ToLowerInvariant on it in that case. It also refuses an Id with space around it,
+        /// which would match neither a locale key nor a pool entry.
         /// </summary>
         public readonly string Id;
         /// <summary>
@@ -177,6 +182,15 @@
         public readonly float RarityFindChance;
 
         /// <summary>
+        /// Every float effect above, found by type so that a new effect is checked as soon as its
+        /// field exists. The flags and LineLayerMax are left out, since a bool or an int always
+        /// holds a usable value.
+        /// </summary>
+        private static readonly FieldInfo[] EffectFields = Array.FindAll(
+            typeof(InscriptionDef).GetFields(BindingFlags.Public | BindingFlags.Instance),
+            field => field.FieldType == typeof(float));
+
+        /// <summary>
         /// The display name. Resolves "equipment.inscription.&lt;id&gt;" in the active locale and falls back to the English
         /// <see cref="Name"/>.
         /// </summary>
@@ -188,7 +202,8 @@
             {
                 // Example: Id "I17" with Name "Warden" passes key "equipment.inscription.i17" and
                 // "Warden" as the fallback. A null or empty Name short-circuits and is returned as
-                // it is, without touching Id or the locale.
+                // it is, without touching Id or the locale. When there is a Name, the constructor
+                // has already refused a missing Id, so ToLowerInvariant never meets null here.
                 return string.IsNullOrEmpty(Name) ? Name : CyriBex.Core.Lang.Derived("equipment.inscription." + Id.ToLowerInvariant(), Name);
             }
         }
@@ -211,12 +226,15 @@
 
         /// <summary>
         /// The first six parameters are required; every effect after them is optional, so
-        /// definitions name only the effects they carry. Nothing is checked here: a null id, name
-        /// or effect is stored as given and only matters when the getters or the pool rules read
-        /// it. Callers pass effects by name, so renaming a parameter breaks each call that uses it.
-        /// Inserting a parameter ahead of existing optional ones shifts any call that passes them
-        /// by position.
-        /// </summary>
+        /// definitions name only the effects they carry. A null name or effect is stored as given
+        /// and simply has no text to show. Callers pass effects by name, so renaming a parameter
+        /// breaks each call that uses it. Inserting a parameter ahead of existing optional ones
+        /// shifts any call that passes them by position.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is missing although there is a name or effect text to look up, the id has space
+        /// around it, or a float effect is NaN or infinite. The message lists all faults at once.
+        /// </exception>
         public InscriptionDef(
             string id,
             string name,
@@ -346,8 +364,9 @@
             LowestTier = lowestTier;
             Effect = effect;
             Numbers = numbers;
-            // Each line is a straight copy with no clamping or validation. Negative or
-            // out-of-range values pass through unchanged to whatever reads the field.
+            // Each line is a straight copy with no clamping. Negative or unusually large values
+            // pass through unchanged to whatever reads the field, because only the effect itself
+            // knows its sensible range. NaN and infinity are refused once all fields are set.
             MoveSpeedPercent = moveSpeedPercent;
             RunStaminaDrainPercent = runStaminaDrainPercent;
             FireResist = fireResist;
@@ -462,6 +481,70 @@
             // be set anywhere after construction, so a missing assignment leaves the field at its
             // default no matter what the caller passes.
             RarityFindChance = rarityFindChance;
+            // Must stay last: the check reads the fields back, not the parameters.
+            ThrowIfUnusable();
+        }
+
+        /// <summary>
+        /// Throws a single exception for all faults of this def. Definitions are fixed data, so
+        /// whoever mends one should see everything wrong with it in one go.
+        /// </summary>
+        private void ThrowIfUnusable()
+        {
+            List<string> faults = new List<string>();
+            AddIdFaults(faults);
+            AddEffectFaults(faults);
+            if (faults.Count == 0) return;
+
+            throw new ArgumentException(Label() + " cannot be used: " + string.Join("; ", faults) + ".");
+        }
+
+        /// <summary>
+        /// A missing id is a fault only when there is text to look up by it. A def with neither
+        /// name nor effect text never builds a locale key.
+        /// </summary>
+        private void AddIdFaults(List<string> faults)
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                if (!string.IsNullOrEmpty(Name))
+                    faults.Add("it has a name but no id to look it up by");
+                if (!string.IsNullOrEmpty(Effect))
+                    faults.Add("it has an effect text but no id to look it up by");
+                return;
+            }
+
+            if (Id.Trim().Length != Id.Length)
+                faults.Add("its id has space around it");
+        }
+
+        /// <summary>
+        /// NaN fails every comparison, so it would pass for an absent effect, and infinity would
+        /// spoil any sum it enters. Every finite value is accepted, whatever its sign or size.
+        /// </summary>
+        private void AddEffectFaults(List<string> faults)
+        {
+            foreach (FieldInfo field in EffectFields)
+            {
+                float value = (float)field.GetValue(this);
+                if (float.IsNaN(value))
+                    faults.Add(field.Name + " is not a number");
+                else if (float.IsPositiveInfinity(value))
+                    faults.Add(field.Name + " is positive infinity");
+                else if (float.IsNegativeInfinity(value))
+                    faults.Add(field.Name + " is negative infinity");
+            }
+        }
+
+        /// <summary>
+        /// Identifies this def in an error message. It uses the English Name and not ShownName,
+        /// because ShownName needs the very id that may be missing.
+        /// </summary>
+        private string Label()
+        {
+            string label = string.IsNullOrWhiteSpace(Id) ? "Inscription without an id" : "Inscription '" + Id + "'";
+            if (!string.IsNullOrEmpty(Name)) label += " \"" + Name + "\"";
+            return label + " (" + Kind + ", from " + LowestTier + ")";
         }
     }
 }
